The participant helpers in the shared utility class each repeat the same loop over a match's participants, and the copies have already drifted apart in formatting and comments. The id lookups also assume every participant has a `Player`. A seat with no player, such as a probable anonymous automatch opponent, makes looking up an unknown or player id throw instead of falling back to "(anonymous)" or null. The participant lookups should follow one matching rule: participant id or player id. Seats without a player should be findable by participant id and otherwise skipped. All existing results must stay the same.

Today the class has four public helpers that walk `match.Participants` by hand. `GetOpponent` and `GetOpponentPlayer` each loop, comparing `ParticipantId` against `match.SelfParticipantId`, and return the first non-self entry or its `Player`. `GetParticipant` and `GetParticipantName` each loop with the condition `part.ParticipantId == ParticipantId || part.Player.id == ParticipantId`, written slightly differently in the two places. The `"(anonymous)"` placeholder is spelled out three times, in `GetOpponentName`, `GetName` and `GetParticipantName`.

The real problem is in the id condition. The `||` short-circuits, so a participant whose participant id matches never has its `Player` read. But a participant whose id does not match always has `part.Player.id` evaluated. For a seat whose `Player` is null, probably an anonymous or not-yet-filled automatch slot, that is a NullReferenceException. Take a match where self is "p_1" with player "ann" and the other seat is "p_2" with no `Player`. `GetParticipantName(match, "p_2")` works today, because the second participant's id matches before `Player` is touched. `GetParticipantName(match, "nobody")` does not work. It passes "p_1", reaches "p_2", the id comparison fails, and `part.Player.id` throws. The helper never reaches its documented "(anonymous)" fallback. The same happens when the creator stored in a save is a player id and the match has such a seat in front of the real creator.

I want the matching rule written once and reused. A private `HasId(part, id)` returns true on a participant-id match, and otherwise only when `part.Player` is non-null and its `id` equals the argument. A private `FindParticipant(match, id)` returns the first participant for which `HasId` holds, or null. It keeps the existing first-match-in-list order, so when ids and player ids happen to overlap, the same participant wins as today. `GetParticipant` becomes a single call to `FindParticipant`. `GetParticipantName` calls it and maps null to the placeholder. With the example above, `GetParticipantName(match, "nobody")` now skips "p_1", finds that "p_2" has no player, and returns "(anonymous)". `GetParticipantName(match, "p_2")` still returns that seat's display name.

I considered keeping the four loops and patching each `part.Player.id` read in place. That leaves the duplication that let the two conditions drift in the first place, and the next helper would copy the loop again. I also considered changing the lookup to try participant ids across the whole list before player ids. That is arguably cleaner, but it changes which participant is returned when an id collides. Nothing asks for that, so I keep the ordering exactly as it is.

`GetOpponentPlayer` is the other duplicate. Its loop is identical to `GetOpponent` except for returning `part.Player`. I rewrite it as `GetOpponent(match)` followed by a conditional that yields null when there is no opponent and the opponent's `Player` otherwise. This is behaviourally the same. The old code also returned whatever `part.Player` held, including null, and returned null when every participant was self. `GetOpponent` itself stays as it is. Its comment about returning the first non-self participant remains accurate and now also describes what `GetOpponentPlayer` relies on.

For the placeholder I add a private constant `AnonymousName` holding "(anonymous)". `GetOpponentName`, `GetName` and `GetParticipantName` use it. The text is unchanged, which matters because a test asserts the literal "(anonymous)" for an unknown id. Keeping it private avoids adding public surface that other code might start to depend on. The comment in `GetParticipantName` about sharing the placeholder with `GetOpponentName` stays true and now points at the constant's intent.

I keep every public signature and name as it is, including the capitalised `ParticipantId` parameter. Several controllers and tests call these helpers: opponent lookup for `TakeTurn`, the creator's name in match descriptions, the `"_" + match.MatchId` save names, and a `GetParticipant(match, "ann")` sameness check. All of them get the same objects and strings as before whenever the old code did not throw. `Vector3FromString` is unrelated to participant lookup and stays untouched.

Edge cases worth noting. If `SelfParticipantId` is null, `GetOpponent` still returns the first participant, and that is unchanged. If the argument id is null, `HasId` compares `ParticipantId == null`, which is false for real participants. It then compares `Player.id` only when a player exists, so an id that matches nothing still falls through to null or the placeholder. I do not add a null check on `part` or on `match`. The participant list should not contain nulls, and changing what a null match does is outside this work.

Tests should pin down the new behaviour with a match that has a seat whose `Player` is null. `GetParticipantName(match, "nobody")` should return "(anonymous)". `GetParticipant(match, "nobody")` should return null. `GetParticipant` by that seat's participant id should return the seat itself. `GetOpponentPlayer` should return null when that seat is the opponent. The existing assertions on "Ann", "ann", "bob" and `Assert.Same(ann, ...)` should keep passing unchanged. They show that lookup by participant id and by player id, and the opponent helpers, still return what they did before.

@@ -10,6 +10,30 @@
     /// </summary>
     public static class Util
     {
+        // Shown wherever a participant cannot be found.
+        private const string AnonymousName = "(anonymous)";
+
+        // true when part carries the given participant id, or belongs to a player with that id.
+        // A participant without a Player (an open automatch seat, for instance) only matches by
+        // its participant id.
+        private static bool HasId(Participant part, string id)
+        {
+            if (part.ParticipantId == id)
+                return true;
+            return part.Player != null && part.Player.id == id;
+        }
+
+        // return the first participant, in match order, for which HasId holds; null if none does
+        private static Participant FindParticipant(TurnBasedMatch match, string id)
+        {
+            foreach (Participant part in match.Participants)
+            {
+                if (HasId(part, id))
+                    return part;
+            }
+            return null;
+        }
+
         // return the other participant in a 2-player game
         public static Participant GetOpponent(TurnBasedMatch match)
         {
@@ -25,23 +49,16 @@
 
         public static Player GetOpponentPlayer(TurnBasedMatch match)
         {
-            foreach (Participant part in match.Participants)
-            {
-                if (part.ParticipantId != match.SelfParticipantId)
-                    return part.Player;
-            }
-            return null;
+            // The opponent's Player; null when there is no opponent or the seat has no player.
+            Participant opponent = GetOpponent(match);
+            return (opponent == null) ? null : opponent.Player;
         }
 
         public static Participant GetParticipant(TurnBasedMatch match, string ParticipantId)
         {
-            foreach (Participant part in match.Participants)
-            {
-                // Matches either the participant id or the player id.
-                if (part.ParticipantId == ParticipantId|| part.Player.id == ParticipantId)
-                    return part;
-            }
-            return null;
+            // Matches either the participant id or the player id; a participant without a Player
+            // can only be found by its participant id.
+            return FindParticipant(match, ParticipantId);
         }
 
         /// <summary>
@@ -53,13 +70,13 @@
         {
             Participant opponent = GetOpponent(match);
             // "(anonymous)" stands in when no opponent is found.
-            return (opponent == null) ? "(anonymous)" : opponent.DisplayName;
+            return (opponent == null) ? AnonymousName : opponent.DisplayName;
         }
 
         public static string GetName(TurnBasedMatch match)
         {
             Participant self = match.Self;
-            return (self == null) ? "(anonymous)" : self.DisplayName;
+            return (self == null) ? AnonymousName : self.DisplayName;
         }
 
         /// <summary>
@@ -69,13 +86,9 @@
         /// <returns></returns>
         public static string GetParticipantName(TurnBasedMatch match, string ParticipantId)
         {
-            foreach (Participant part in match.Participants)
-            {
-                if (part.ParticipantId == ParticipantId || part.Player.id == ParticipantId)
-                    return part.DisplayName;
-            }
+            Participant part = FindParticipant(match, ParticipantId);
             // Falls back to the same placeholder as GetOpponentName when nothing matches.
-            return "(anonymous)";
+            return (part == null) ? AnonymousName : part.DisplayName;
         }
 
         public static Vector3 Vector3FromString(string Vector3string)
